A nurse handover record says nothing useful about itself when a shift sign-off is being investigated. The debugger gives no summary of who has signed, and code that wants to log a record must assemble the text itself. We want a one-line description with the shift, time, both nurses' IDs and both signature flags, pointing out a signature that has no nurse. Nurse names should stay out, and stored data must not change.

The class is declared with only a Table attribute, and IsCarrySign is a plain auto-property over the ISCARRYSIGN column. Nothing on the declaration tells the debugger how to present a record, so a collapsed row probably shows little more than the type name, unless the Entity base supplies something better. Whoever is chasing a missing signature has to expand every row and compare the two sides by hand, and any log line needs its own formatting.

I want one description that serves both uses, so I add a public DescribeSignState method and point a DebuggerDisplay attribute at it. Overriding ToString is the obvious alternative, but it could change text wherever a record is already being converted to a string, and I would have to check for that first. A read-only property is the other option, but a mapper or serializer that walks properties might pick it up as data. A method avoids both problems and leaves the column mapping alone. I also don't write to a log from inside the entity: the caller knows when a record matters and which logger to use.

The text carries HandoverID, the handover time and then each side with its user ID and raw flag. I print the flag as a number rather than as yes or no, because it is an int and an unexpected value such as 2 is exactly what a diagnostic should reveal. A nonzero flag on a side with a null or empty user ID gets an explicit marker, since that combination is easy to overlook. It is only reported: nothing throws and no value is corrected. Names are left out because the IDs are enough to trace a record and the text may well end up in log files.

Take a record with HandoverID "H7", time 2024-03-01 08:00, outgoing nurse "N01" with flag 1, and no incoming nurse but IsCarrySign at 1. Today that contradiction only appears if someone looks at the carry fields together. With the new method the result is "HandoverID=H7, HandoverTime=2024-03-01T08:00:00, Handover=N01 sign=1, Carry=(none) sign=1 [signed without user]". A freshly constructed record gives "HandoverID=(none), HandoverTime=(none), Handover=(none) sign=0, Carry=(none) sign=0", with no marker, because an unsigned side without a nurse is simply not filled in yet.

Missing values need care, because the debugger may evaluate the method on a half-filled record. The time is tested with HasValue before it is formatted, and null or empty strings become "(none)". The "s" format keeps the timestamp independent of the machine's culture, so log lines from different workstations can be compared. Tests should pin down both example strings, the marker on each side separately, a flag of 2 being printed as it stands, and the nurses' names never appearing in the result.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 using BRIVOVIO.Common.Entity;
 
@@ -10,6 +11,7 @@
     /// PAD交接护士
     /// </summary>
     [Table("HOS_INHOS_HANDOVER_NURSE")]
+    [DebuggerDisplay("{DescribeSignState(),nq}")]
     public class Hos_Inhos_Handover_Nurse :Entity
     {
         /// <summary>
@@ -78,5 +80,35 @@
         /// </summary>
         [Column("ISCARRYSIGN")]
         public int IsCarrySign { get; set; }
+
+        /// <summary>
+        /// One-line description of the handover and both signatures, for logs and the debugger.
+        /// Holds user IDs only, never the nurses' names.
+        /// </summary>
+        public string DescribeSignState()
+        {
+            string time = HandoverTime.HasValue ? HandoverTime.Value.ToString("s") : null;
+            return string.Format("HandoverID={0}, HandoverTime={1}, {2}, {3}",
+                ValueOrNone(HandoverID),
+                ValueOrNone(time),
+                DescribeSide("Handover", HandoverUserID, IsHandoverSign),
+                DescribeSide("Carry", CarryUserID, IsCarrySign));
+        }
+
+        private static string DescribeSide(string side, string userID, int sign)
+        {
+            string text = string.Format("{0}={1} sign={2}", side, ValueOrNone(userID), sign);
+            // A signature without a nurse is contradictory, so point it out.
+            if (sign != 0 && string.IsNullOrEmpty(userID))
+            {
+                text += " [signed without user]";
+            }
+            return text;
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 }
